The default signers saved to and restored from the account XML depend on two separate spellings of the same slot order: the saving side lists the four signer boxes, and the restoring side repeats one near-identical block per slot. Only a comment keeps them aligned, so a one-sided change would put names in the wrong boxes. State the order once, with saving, restoring and the XML format behaving as today.

SetDefaultAuditUser builds userNames from cmbBBuyIn, cmbBQltyDept, cmbBLeader and cmbBBuyInDept, and a position in that array is a slot number. GetDefaultAuditUser states the same mapping again, as four if blocks that differ only in the index and in the combo that receives the name. The link between the two is a comment saying the slots must be read in the same order. If someone swaps two entries on the saving side and misses the other method, nothing fails: the quality signer simply turns up in the leader box next time, which is easy to overlook on an approval form.

I want one place that owns the order. A small private method, GetAuditUserControls, returns the four controls in slot order. Saving takes their Text from it, and restoring walks the same array by index. It has to be a method or something equally late, because a field initializer cannot refer to the form's instance controls. I type the array as Control, since reading and assigning Text is all that either side needs. Text is virtual on Control and ComboBox overrides it, so going through the base type should reach the same property; the one thing to check is that the project's own combobox class does not hide Text with a new member, which is improbable.

On the saving side I keep userNames as a string array of four, filled through Array.ConvertAll, so the code that consumes it needs no change. On the restoring side I keep nodeList and its lookups and replace only the repeated blocks with a loop over the four slots. I could also generate the node paths from the index, but those names belong to the stored file and already carry their numbers, so leaving them spelled out keeps this about the combo order alone. A fifth signer would still need its node entry and a larger loop bound.

Take a file where slot 0 has UserName "userA", slot 1 is missing, slot 2 has no UserName attribute and slot 3 has "userD". Today cmbBBuyIn gets "userA", cmbBQltyDept and cmbBLeader are left alone, and cmbBBuyInDept gets "userD". With the loop, j = 0 and j = 3 assign those same two names, while j = 1 and j = 2 fail the same two null checks and assign nothing. An empty UserName is still assigned as an empty string, because the check is on the attribute and not on its value. The assignments also still run from slot 0 to slot 3.

A test should pin the round trip: put four different names in the boxes, save, restore into a fresh form whose lists contain them, and expect each name in its own box. A second case with a missing node and a missing attribute should show that those boxes keep their earlier selection. Callers create the form and set listApvIds and listGoodCodes; everything touched here is private, so they are unaffected.

@@ -315,15 +315,22 @@
         #region ==========审批人维护===========
 
         /// <summary>
+        /// The array order fixes the slot numbers in the XML file: 0 buyer, 1 quality, 2 leader,
+        /// 3 buy-in department. Saving and restoring the default signers both use this order.
+        /// </summary>
+        private Control[] GetAuditUserControls()
+        {
+            return new Control[] { cmbBBuyIn, cmbBQltyDept, cmbBLeader, cmbBBuyInDept };
+        }
+
+        /// <summary>
         /// 设置默认审核用户
         /// </summary>
         private void SetDefaultAuditUser()
         {
             try
             {
-                // The array order fixes the slot numbers: 0 buyer, 1 quality, 2 leader, 3 buy-in
-                // department. GetDefaultAuditUser must read the slots in the same order.
-                string[] userNames = new string[] { cmbBBuyIn.Text, cmbBQltyDept.Text, cmbBLeader.Text, cmbBBuyInDept.Text };
+                string[] userNames = Array.ConvertAll(GetAuditUserControls(), c => c.Text);
                 var xml = new XmlFiles(accountXml, "AccInfo");
                 List<XmlNode> nodeList = new List<XmlNode>();
                 nodeList.Add(xml.FindNode("AccInfo/ApvAuditUser0"));
@@ -370,21 +377,13 @@
                     nodeList.Add(xml.FindNode("AccInfo/ApvAuditUser1"));
                     nodeList.Add(xml.FindNode("AccInfo/ApvAuditUser2"));
                     nodeList.Add(xml.FindNode("AccInfo/ApvAuditUser3"));
-                    if (nodeList[0] != null && nodeList[0].Attributes["UserName"] != null)
+                    Control[] auditUsers = GetAuditUserControls();
+                    for (int j = 0; j < 4; j++)
                     {
-                        cmbBBuyIn.Text = nodeList[0].Attributes["UserName"].Value;
-                    }
-                    if (nodeList[1] != null && nodeList[1].Attributes["UserName"] != null)
-                    {
-                        cmbBQltyDept.Text = nodeList[1].Attributes["UserName"].Value;
-                    }
-                    if (nodeList[2] != null && nodeList[2].Attributes["UserName"] != null)
-                    {
-                        cmbBLeader.Text = nodeList[2].Attributes["UserName"].Value;
-                    }
-                    if (nodeList[3] != null && nodeList[3].Attributes["UserName"] != null)
-                    {
-                        cmbBBuyInDept.Text = nodeList[3].Attributes["UserName"].Value;
+                        if (nodeList[j] != null && nodeList[j].Attributes["UserName"] != null)
+                        {
+                            auditUsers[j].Text = nodeList[j].Attributes["UserName"].Value;
+                        }
                     }
                 }
             }
